The contacts page shows every contact in one long scrolling list, and the only way to reach a person is to scroll and read. With many contacts that is slow. Let people narrow the loaded list by typing part of a name or a username, also written with "@" as the rows show it, ignoring letter case and the ё/е difference. Show how many contacts there are or match, say so when nobody matches, and make it easy to get the full list back. The search and the page title should stay in place while the list scrolls. Nothing should be searchable while loading, after a failure or when there are no contacts.

The contacts page today is a title and a stack of rows inside one scroll area. The constructor puts a loading label in the stack and hands it to Load, and Load fills it with one box per person: an avatar, the name in bold and the username with an "@" in front. After that the page never changes. There is no input on it at all, so a person who wants one contact out of two hundred has to scroll and read.

The root of it is that the rows are anonymous once built. Load adds each box straight to the list and forgets which name and username it came from, so nothing could later decide whether a row belongs on screen. The first thing I need is a small record per contact that keeps the row together with the texts it can be found by. The constructor owns the list of those records, and Load fills it next to the visual list.

The obvious alternative is to ask the server again with a filter for every keystroke. I don't want that. By the time the loop runs, the page already holds every person it is going to show, so a request would add delay, ordering problems between replies and new failure cases for data that is in memory. Filtering locally is immediate and needs nothing new from the service.

The second alternative is to clear the stack and rebuild the matching rows on each change. That would create avatars again and call the avatar service's Apply again for every visible person per letter typed. Whether that service makes repeated calls cheap would have to be checked, and I would rather not depend on it. Building each row once and switching its Visibility between Visible and Collapsed avoids the question, and it keeps the order the loop produced.

For matching, I split the typed text on whitespace and require every word to match. A plain word may stand anywhere in the name or in the username. Requiring all words, in any order, means that surname first and given name first both work, which matters because the display name is free text and people remember it either way round. An empty or blank query yields no words, and All over no words is true, so every row is shown.

The "@" needs its own rule. The row prints "@" in front of the username, but the stored value presumably has none, since the page adds the sign itself. Someone who types what they see would therefore find nobody with a plain substring check. So a word that begins with "@" is compared with the start of the username only. A lone "@" leaves an empty remainder, which every username starts with, so the list doesn't blink empty while the next letter is being typed.

Letter case and ё are handled by one folding function applied both to the stored texts and to the query. It lowercases with the invariant culture and then replaces ё with е. The interface is Russian, and many people type е where a name is spelled with ё, so leaving that out would make the search look broken for quite ordinary names. Lowercasing first means the capital Ё is covered by the same replacement. After folding, ordinal comparison is enough and predictable.

Take three contacts: Алёна Смирнова with username alena, Борис Котов with kot_b, and Анна Лис with lisa. Under the present code the page shows all three rows and offers nothing to type into. With the new code the empty field shows all three and "Всего контактов: 3". Typing "Алена" folds to "алена", the first name folds to "алена смирнова", so one row stays and the summary reads "Найдено: 1 из 3". Typing "кот бор" keeps only Борис Котов, because both words occur in "борис котов".

With the same three people, "@li" keeps only Анна Лис: "lisa" starts with "li", while "alena" and "kot_b" do not. "@ot" finds nobody, although the plain word "ot" does find kot_b, because the sign asks for the beginning of the username. When no row matches, the summary says "Никого не найдено." so the blank space under it isn't mistaken for a failed load or an empty account. That is a different message from the existing one about having no contacts yet.

The search block stays collapsed until Load reports success, and Load does that only when at least one contact was added. That covers three cases with one rule: during loading, with an empty list and after a failure there is nothing to search, and the existing labels stand alone as they do now. If an exception arrives halfway through the loop, the catch clears the visible list, and the report is never reached, so leftover records can't bring the field up over an error text.

Getting back to the full list should take one action. A "Очистить" button beside the field empties it and returns the focus there, and it is enabled only when there is text. Escape does the same from the keyboard. I mark the key as handled only when there was something to clear, so an Escape pressed in an empty field still travels on to whatever else in the window may listen for it. Both ways go through the field's text, so once the list has loaded TextChanged remains the only trigger for filtering.

The layout has to change as well. At present the title and the list scroll together, and a search field placed there would vanish as soon as someone scrolled down. I dock the title and the search block at the top and let only the list scroll. The visible side effect is that the title "Контакты" now stays in place too, which I think is right for a header. The summary is a small stack whose label is replaced on each pass, the same way the list already swaps its own labels.

Nothing outside should need to move. The shell creates the page with itself and the lease, and that constructor keeps its signature. Load is private, so its two extra parameters concern only this class, and the new record is private too. The name fallback "Пользователь" is what the row shows, so that is also what gets folded and searched, and a nameless contact can be found by the text on screen. The class comment should mention the narrowing, since it describes the page as a plain reading of the table.

A test is easiest on the matching: case, ё against е in both directions, words in reverse order, "@" at the start of a username against the same letters in its middle, a lone "@", and a blank query. On the page itself I would pin down that the search block is collapsed before loading ends, with no contacts and after a failure, that the count follows the visible rows, and that clearing brings every row back in its former order. One limit I accept is that letters typed as separate combining marks are not unified.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CaltaTor.Core;
 using CaltaTor.Windows.Platform;
 
@@ -192,19 +193,70 @@
 }
 
 /// <summary>
-/// The account's contacts, read from the contacts table and named from their profiles.
+/// The account's contacts, read from the contacts table and named from their profiles. The field
+/// above the list narrows it by name or username: the rows are built once and then only shown or
+/// hidden, so a search asks the server for nothing.
 /// </summary>
 public sealed class ContactsPage : Border
 {
     internal ContactsPage(Shell shell, Lease lease)
     {
+        var contacts = new List<Contact>();
         var list = Ui.Stack(Ui.Label("Загрузка контактов…", 15, Ui.Muted));
+        var summary = Ui.Stack();
+        var search = Ui.Input("Поиск по контактам");
+        var clear = Ui.Button("Очистить", () => { search.Text = ""; search.Focus(); }, false);
+        AutomationProperties.SetName(clear, "Очистить поиск по контактам");
+        clear.IsEnabled = false;
+        clear.Margin = new(8, 0, 0, 0);
+        var line = new DockPanel();
+        DockPanel.SetDock(clear, Dock.Right);
+        line.Children.Add(clear);
+        line.Children.Add(search);
+        var finder = Ui.Stack(Ui.Label("Поиск по имени или @имени пользователя", 13, Ui.Muted), line, summary);
+        finder.Margin = new(0, 8, 0, 12);
+        // Hidden until there are contacts: loading, a failure and an empty list offer nothing to search.
+        finder.Visibility = Visibility.Collapsed;
+        void Filter()
+        {
+            var words = Fold(search.Text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var found = 0;
+            foreach (var contact in contacts)
+            {
+                var match = words.All(contact.Matches);
+                contact.Row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match) found++;
+            }
+            var text = words.Length == 0 ? "Всего контактов: " + contacts.Count
+                : found == 0 ? "Никого не найдено."
+                : "Найдено: " + found + " из " + contacts.Count;
+            summary.Children.Clear();
+            summary.Children.Add(Ui.Label(text, 13, Ui.Muted));
+            clear.IsEnabled = search.Text.Length > 0;
+        }
+        search.TextChanged += (_, _) => Filter();
+        search.KeyDown += (_, e) =>
+        {
+            // In an empty field Escape is left to the window.
+            if (e.Key != Key.Escape || search.Text.Length == 0) return;
+            search.Text = "";
+            e.Handled = true;
+        };
+        var top = Ui.Stack(Ui.Label("Контакты", 24, Ui.Text, true), finder);
+        DockPanel.SetDock(top, Dock.Top);
+        var page = new DockPanel();
+        page.Children.Add(top);
+        page.Children.Add(Ui.Scroll(list));
         Padding = new(24);
-        Child = Ui.Scroll(Ui.Stack(Ui.Label("Контакты", 24, Ui.Text, true), list));
-        Load(shell, lease, list);
-    }
-
-    private static async void Load(Shell shell, Lease lease, StackPanel list)
+        Child = page;
+        Load(shell, lease, list, contacts, () =>
+        {
+            finder.Visibility = Visibility.Visible;
+            Filter();
+        });
+    }
+
+    private static async void Load(Shell shell, Lease lease, StackPanel list, List<Contact> contacts, Action loaded)
     {
         var api = shell.Services.Api;
         try
@@ -217,15 +269,19 @@
             foreach (var person in people.OrderBy(person => Json.Text(person, "display_name")))
             {
                 var name = Json.Text(person, "display_name", "Пользователь");
+                var username = Json.Text(person, "username");
                 var avatar = Ui.Avatar(name, 44);
                 avatar.Margin = new(0, 0, 12, 0);
                 shell.Services.Avatars.Apply(avatar, lease, Json.Text(person, "avatar_url"));
                 var row = new DockPanel();
                 DockPanel.SetDock(avatar, Dock.Left);
                 row.Children.Add(avatar);
-                row.Children.Add(Ui.Stack(Ui.Label(name, 15, Ui.Text, true), Ui.Label("@" + Json.Text(person, "username"), 13, Ui.Muted)));
-                list.Children.Add(Ui.Box(row, Ui.Card, 12, 14));
+                row.Children.Add(Ui.Stack(Ui.Label(name, 15, Ui.Text, true), Ui.Label("@" + username, 13, Ui.Muted)));
+                var box = Ui.Box(row, Ui.Card, 12, 14);
+                contacts.Add(new(box, Fold(name), Fold(username)));
+                list.Children.Add(box);
             }
+            if (contacts.Count > 0) loaded();
         }
         catch (OperationCanceledException) { }
         catch (Exception failure)
@@ -234,6 +290,20 @@
             list.Children.Add(Ui.Label(Ui.Error(failure), 15, Ui.Muted));
         }
     }
+
+    // Letter case and ё are not told apart: "Алёна" is found by "алена".
+    private static string Fold(string text) => text.ToLowerInvariant().Replace('ё', 'е');
+
+    /// <summary>
+    /// One row of the list with the folded name and username it is found by.
+    /// </summary>
+    private sealed record Contact(UIElement Row, string Name, string Username)
+    {
+        // "@" asks for the beginning of the username, as the row shows it; any other word may stand anywhere.
+        public bool Matches(string word) => word.StartsWith('@')
+            ? Username.StartsWith(word[1..], StringComparison.Ordinal)
+            : Name.Contains(word, StringComparison.Ordinal) || Username.Contains(word, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
